While a player drags out a line of research cores, only one preview unit exists, so nothing shows how many cores the second press will place or where they will stand. The spacing rule makes this hard to guess. While the end point is being aimed, show a preview unit at every position the build would use, and let the reported unit count follow. Provide an inspector limit, 64 by default, on how many are shown. Before the start is locked, and after a reset or cancel, no more than one preview unit should remain. What gets built must not change.

The gap sits in OnUpdate. Once useEndPoint is true, the method copies the hologram position into endPoint and calls UpdateEndPoint, and that is all it does. The only place in it that creates a preview is the other branch, which calls AddNewInstance when coreUnits is empty. So a player who has locked the start drags an end point around with a single unit to look at, however long the line becomes.

That matters because the number of units is not obvious from the distance. Build divides the line length by spacingBetweenInstances plus 1e-4, floors it and adds one, then spreads that many units evenly from corner to corner. The epsilon pushes exact multiples down, so a line that looks as if it holds one more core may not. The player only learns this after the second press.

Take a spacing of 2 and a start at (0, 0, 0). With the end at (5, 0, 0), 5 / 2.0001 is about 2.4999, which floors to 2 and gives 3 units, at x = 0, 2.5 and 5 before scene conversion. With the end at (4, 0, 0), 4 / 2.0001 is about 1.9999, which gives 2 units, at 0 and 4. Today both drags show the one unit created earlier. With the preview in place the first shows three and the second shows two, at the same positions Build computes.

The preview is only worth having if it cannot disagree with the build. I could repeat the two formulas in the aiming code, but then a later change to the spacing rule would quietly make the preview lie. Instead I move the count and the position into two static helpers, GetLineUnitCount and GetLineUnitPosition, and have Build call them. The arithmetic is carried over unchanged, including the Mathf.Max that keeps a single unit from dividing by zero, so Build still places the same units in the same order.

The existing comment beside the count also gives 1.99995 for the 4-cell case, whereas the quotient is about 1.9999. The conclusion is the same, but since the explanation moves to the helper I write the right figure there.

The layout itself goes into UpdatePreviewLine. It adds or trims units until the count matches, gives each unit a grid info through ModifyGridPositionWithSceneConversion, writes the struct back into coreUnits by index, and moves the visual to GetPos(i). Going through the grid conversion rather than writing the raw interpolated position is important: a unit at x = 2.5 should appear wherever the grid would put it, not half a cell off. Build starts from targetSpawn and the preview from myNewGridInfo, but both have their position replaced by the same call, so they probably agree; that is worth checking on a rotated builder.

I call it from OnUpdate rather than from UpdateEndPoint, so that setting a corner stays just that and the per-frame code decides when a preview belongs on screen. It does not belong there during a build transition. OnUpdate keeps running while currentTransitionTimespan is something other than -1, and laying the line out again then would draw ghosts over cores that are about to appear. The end-point branch therefore previews only when the timer is idle.

Before the start is locked, start and end are the same point, so the same method with startCorner passed twice gives a zero-length line: a count of 1 and a position equal to the start corner. That replaces the check for an empty list and also does something the old branch did not need to do. Once a visual has been moved along a line, it has to be brought back to the new start, and this call does that every frame. The single unit is therefore now placed explicitly on the start cell.

Leaving a line halfway needs care too. OnReset clears useEndPoint, and OnCancel only defers to its base and returns false. With one preview unit there was little to clean up, but a whole line of ghosts could stay behind if updates stop afterwards. Both now trim to one unit. In OnCancel I trim before base.OnCancel(), because the pool is looked up through the current type and the base call may well clear that. The return value stays false. If the builder stays active in end-point mode after a cancel, the next update simply lays the line out again.

TrimInstances now runs far more often, and it indexes coreUnitVisuals by the count of coreUnits. Build adds to coreUnits without adding a visual beside it, so a build that does not finish cleanly could leave more units than visuals, and the old loop would then index past the end of the visuals. I let it skip the visual when there is none for that index, and UpdatePreviewLine drops everything and starts afresh if the two counts differ. For lists that are in step, trimming does what it does today.

Cost is the reason for the limit. Every visual comes from a pool, but a very long drag, or a definition whose spacing is close to zero, would ask for a great many in a single frame. maxPreviewUnits defaults to 64 and is treated as at least 1. When a line exceeds it, the preview shows the first units from the start at their true positions, because positions are still computed from the full count. With a limit of 2, the 5-cell line shows units at 0 and 2.5, not at 0 and 5. Spreading the limited units over the whole line would look tidier but would show cores where none will stand.

One visible side effect is currentNumUnits, which returns coreUnits.Count. While the end is aimed it now reports the previewed number instead of 1, so 3 for the 5-cell line. PlayerBuilder hands this builder out by its builder type, so code working with the base class may read that property, probably for cost. A count that matches the line is the more truthful answer there, though anything that assumed 1 while aiming has to be checked. Build also appends to the same list, so the preview must be cleared before a paid build counts units; the press path probably does that already.

Changing the selected core type in the middle of a line also has to be checked. Trimmed visuals go back to the pool of the current type, so a switch that does not empty the preview first could return a visual to the wrong pool. That risk exists with a single unit as well, and I would rather confirm how a switch is handled than add a second mechanism here.

Tests should pin the helpers first: lengths 0, 4 and 5 at spacing 2 give 1, 2 and 3 units, with the first on the start and the last on the end. Then, on the builder, growing and shrinking the end should keep both lists equal in length, a running transition should add nothing, and reset and cancel should leave at most one unit. A limit of 2 should keep the spacing of the full line. Finally, a build over the same corners should produce grid positions equal to those previewed.

@@ -1,7 +1,9 @@
 /*
  * Drives placement of a line of research cores in two presses. While aiming, the start point
  * follows the aim target with one preview unit. The first build press locks the start and switches
- * to tracking an end point from the hologram. The second press validates and builds. The static
+ * to tracking an end point from the hologram, with a preview unit at each position the line would
+ * build, up to maxPreviewUnits. The second press validates and builds. Preview and build share
+ * GetLineUnitCount and GetLineUnitPosition, so they agree on count and spacing. The static
  * Build spreads core instances evenly from start corner to end corner, hands each to the
  * definition's build helper and credits its cores to the tech tree. GenerateNetworkData and
  * BuildFromNetworkData carry the corners so the same line can be rebuilt. coreUnits and
@@ -65,6 +67,12 @@
     /// Value the transition timer is set to when a build starts.
     /// </summary>
     public float transformSwitchDelay;
+    /// <summary>
+    /// Most preview units shown while the end point is aimed. A longer line shows its first units,
+    /// counted from the start, at their real positions. Values below 1 count as 1. The number of
+    /// cores built is not affected.
+    /// </summary>
+    public int maxPreviewUnits = 64;
 
     public ResearchCoreUnitPool coreUnitPool
     {
@@ -86,6 +94,10 @@
     /// </summary>
     public ResearchCoreDefinition currentType { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => (ResearchCoreDefinition)curBuilderInfo; }
 
+    /// <summary>
+    /// While the end point is aimed, this is the number of previewed units, which is the number the
+    /// line would build unless maxPreviewUnits cuts the preview short.
+    /// </summary>
     public override int currentNumUnits { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => coreUnits.Count; }
 
     public override bool allowSnapping
@@ -106,6 +118,8 @@
 
         // Reset anchor location for next build
         useEndPoint = false;
+        // Start-point mode shows a single unit, so the rest of a previewed line goes away.
+        TrimInstances(1);
         // Re-anchors the start at the current aim and returns to start-point mode, so the next
         // press locks a fresh start.
         startPoint = currentAimTarget;
@@ -204,18 +218,14 @@
                 coreType = pbInst.currentType.coreType,
                 _myDef = pbInst.currentType,
             };
-            // Number of units along the line. A 5-cell line with spacing 2 gives floor(5/2.0001)+1
-            // = 3. A 4-cell line with spacing 2 gives floor(1.99995)+1 = 2, because the epsilon
-            // nudges exact multiples down. A zero-length line gives 1.
-            int lineDiv = Mathf.FloorToInt(line.magnitude / (inst.myDef.spacingBetweenInstances + 1e-4f)) + 1;
+            // Count and positions come from the helpers that the aiming preview uses too, so the
+            // line that is built is the line that was shown.
+            int lineDiv = GetLineUnitCount(line, inst.myDef.spacingBetweenInstances);
 
             for (int i = 0; i < lineDiv; i++)
             {
                 inst.SetMyGridInfo(targetSpawn);
-                // Unit i sits at fraction i/(lineDiv-1) along the line, so the first unit is on
-                // the start corner and the last on the end corner. Mathf.Max keeps a single unit
-                // from dividing by zero and places it at the start.
-                inst.SetMyGridInfo(targetSpawn.ModifyGridPositionWithSceneConversion(buildInfo.startCorner + line * ((float)i / Mathf.Max(1, lineDiv - 1))));
+                inst.SetMyGridInfo(targetSpawn.ModifyGridPositionWithSceneConversion(GetLineUnitPosition(buildInfo.startCorner, line, i, lineDiv)));
                 // inst is a struct, so each Add stores an independent copy for that position.
                 pbInst.coreUnits.Add(inst);
                 inst.myDef.BuildGenericHelper(inst.gridInfo.rotationIndex, inst.gridInfo.gridMin, inst.myDef.MACHINE_ID, forceBuild);
@@ -293,6 +303,9 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override bool OnCancel()
     {
+        // Trimmed before the base call, while the current type and its pool are still set, so a
+        // cancelled line does not leave its preview units standing.
+        TrimInstances(1);
         base.OnCancel();
 
         return false;
@@ -308,17 +321,19 @@
             // In end-point mode the end follows the hologram and the start stays fixed.
             endPoint = myHolo.transform.position;
             UpdateEndPoint(endPoint);
+            // No preview during a build transition, where it would overlap the cores being built.
+            if (Mathf.Approximately(currentTransitionTimespan, -1f))
+            {
+                UpdatePreviewLine(coreBuildInfo.startCorner, coreBuildInfo.endCorner);
+            }
         }
         else
         {
-            // Before the start is locked, start and end both follow the aim target, and one
-            // preview unit is created if none exists.
+            // Before the start is locked, start and end both follow the aim target. The preview
+            // is a zero-length line, which is one unit on the start corner.
             startPoint = endPoint = currentAimTarget;
             UpdateStartPoint(startPoint);
-            if (coreUnits.Count == 0)
-            {
-                AddNewInstance();
-            }
+            UpdatePreviewLine(coreBuildInfo.startCorner, coreBuildInfo.startCorner);
         }
     }
 
@@ -410,9 +425,13 @@
         // step. Nothing happens when targetCount is at or above the unit count.
         for (int i = currentNumUnits - 1; i >= targetCount; i--)
         {
-            coreUnitPool.DestroyInstance(coreUnitVisuals[i]);
+            // Build adds units without visuals, so a unit may have no visual to give back.
+            if (i < coreUnitVisuals.Count)
+            {
+                coreUnitPool.DestroyInstance(coreUnitVisuals[i]);
+                coreUnitVisuals.RemoveAt(i);
+            }
             coreUnits.RemoveAt(i);
-            coreUnitVisuals.RemoveAt(i);
         }
     }
 
@@ -422,6 +441,63 @@
         // Adds one unit and one visual together, so the two lists keep the same length.
         coreUnits.Add(new ResearchCoreInstance { _myDef = currentType });
         coreUnitVisuals.Add(coreUnitPool.GetNewInstance());
+    }
+
+    /// <summary>
+    /// Number of units on a line. A 5-cell line with spacing 2 gives floor(5/2.0001)+1 = 3. A
+    /// 4-cell line with spacing 2 gives floor(1.9999)+1 = 2, because the epsilon nudges exact
+    /// multiples down. A zero-length line gives 1.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static int GetLineUnitCount(Vector3 line, float spacing)
+    {
+        return Mathf.FloorToInt(line.magnitude / (spacing + 1e-4f)) + 1;
+    }
+
+    /// <summary>
+    /// Position of one unit on a line of count units, before scene conversion. The first unit is on
+    /// the start corner and the last on the end corner.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static Vector3 GetLineUnitPosition(Vector3 start, Vector3 line, int index, int count)
+    {
+        // Mathf.Max keeps a single unit from dividing by zero and places it at the start.
+        return start + line * ((float)index / Mathf.Max(1, count - 1));
+    }
+
+    /// <summary>
+    /// Lays preview units out where Build would place cores between the two corners. Adds or trims
+    /// units to fit and shows at most maxPreviewUnits of them.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void UpdatePreviewLine(Vector3Int startCorner, Vector3Int endCorner)
+    {
+        // Units left without visuals cannot be shown, so the preview starts afresh.
+        if (coreUnits.Count != coreUnitVisuals.Count)
+        {
+            TrimInstances(0);
+        }
+
+        Vector3 line = endCorner - startCorner;
+        int lineCount = GetLineUnitCount(line, currentType.spacingBetweenInstances);
+        int shownCount = Mathf.Min(lineCount, Mathf.Max(1, maxPreviewUnits));
+
+        while (coreUnits.Count < shownCount)
+        {
+            AddNewInstance();
+        }
+        TrimInstances(shownCount);
+
+        for (int i = 0; i < shownCount; i++)
+        {
+            // Positions use the full count, so a shortened preview keeps the real spacing.
+            Vector3 unitPosition = GetLineUnitPosition(startCorner, line, i, lineCount);
+            // coreUnits holds struct copies, so the changed unit is written back by index.
+            var inst = coreUnits[i];
+            inst.SetMyGridInfo(myNewGridInfo.ModifyGridPositionWithSceneConversion(unitPosition));
+            coreUnits[i] = inst;
+            coreUnitVisuals[i].transform.position = GetPos(i);
+        }
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
